Editing a duty-history entry does not record who made the change. When a row is first saved, its modifier columns (CDH_MOD_CM_SEQ and CDH_MOD_ADMIN_SEQ) are stored as given. A later update ignores both values in the row: the member modifier keeps whatever the first save wrote, and the admin modifier is always reset to 0, even when an administrator made the edit. After any edit, the audit columns can name the wrong person alongside a fresh modification time. Updates should store the modifier values carried by the row, and should still store 0 for the admin modifier when none is supplied.

Today fChrist_Duty_Pop_Update builds its SET list in a fixed order. It stamps CDH_MODY_DATETIME from the local clock, switches the separator to " , ", and then writes the literal "CDH_MOD_ADMIN_SEQ = 0". After that it handles the editable columns one by one, ending with CDH_PASTOR_ID. Neither modifier value is read from argRow. CDH_MOD_CM_SEQ never appears in the statement, so the column keeps whatever was stored before. The insert path does write both CDH_MOD_CM_SEQ and CDH_MOD_ADMIN_SEQ from the row, and the select copies both back into the DataRow. The update is the only operation that loses them.

Two examples make the gap concrete. Take a row inserted with CDH_MOD_CM_SEQ 7, which is then edited by member 12 with no admin key, so the row carries CDH_MOD_CM_SEQ 12 and CDH_MOD_ADMIN_SEQ DBNull. The present lines produce "CDH_MODY_DATETIME = '<now>' , CDH_MOD_ADMIN_SEQ = 0 ..." and leave CDH_MOD_CM_SEQ at 7. The database then pairs a new modification time with the wrong member. Now take an edit made by admin 3, so the row carries CDH_MOD_ADMIN_SEQ 3. The stored value still becomes 0.

I want the update to treat the two modifier columns like the other numeric columns. Each is checked for null, DBNull or whitespace. A present value goes inline through ToString, which matches how CDH_DUTY, CDH_POSITION, CDH_CHURCH_ID and CDH_PASTOR_ID are written. A blank CDH_MOD_CM_SEQ writes NULL, following the method's general rule. For CDH_MOD_ADMIN_SEQ I keep 0 as the fallback rather than NULL. Every update has stored 0 until now, and the column is probably relied on to be non-null by whatever reads it. A caller that never fills the admin key therefore still gets exactly what it got before.

I could simply replace the literal 0 line with the two new blocks in the same spot, right after the timestamp. Instead I place them after the CDH_PASTOR_ID block. That follows the column order the insert uses, where the modifier columns come after the pastor fields. It also keeps the header of the SET list to the two fixed items, the timestamp and the separator switch. Either position gives the same SQL semantics, because the separator is already " , " by the time any of these blocks run, so placement has no effect on validity. The comment above the timestamp currently says CDH_MOD_ADMIN_SEQ is always reset to 0, which becomes false. I reword it to say that the modifier comes from the row further down. The summary comment that promises "any blank value writes NULL" also needs to mention the admin fallback.

With the new lines, the first example gives "... CDH_PASTOR_ID = ... , CDH_MOD_CM_SEQ = 12 , CDH_MOD_ADMIN_SEQ = 0" and the second gives "CDH_MOD_ADMIN_SEQ = 3". A row loaded through the select and saved without touching the modifier fields now rewrites the stored values unchanged. Before, it zeroed the admin column. That difference is exactly what is asked for.

No parameters are involved, because both new values are numeric and inline, so the UpdateParams list and its pairing with placeholders stay as they are. The WHERE clause, the key checks, the returned value of 1 and the error wrapping are untouched. The DataRow schema already has both columns, since the select assigns dt["CDH_MOD_CM_SEQ"] and dt["CDH_MOD_ADMIN_SEQ"] and the insert reads them from argRow. Indexing argRow by those names therefore cannot fail for rows built from the CHRIST_DUTY_HISTORY table.

One edge case is a whitespace-only string in a column typed as text in the DataRow. It takes the blank branch, NULL for the member and 0 for the admin, which matches how the method already treats whitespace elsewhere. A non-numeric string would still produce invalid SQL, just as it does for CDH_DUTY today. I am not changing that here.

A test should update a row whose modifier values differ from the stored ones and check that both columns are overwritten. It should check that a DBNull admin key is stored as 0 and a DBNull member key as NULL. It should also confirm that the other columns and CDH_MODY_DATETIME are still written as before.

@@ -350,7 +350,8 @@
         /// <summary>
         /// Overwrites the editable columns of the row keyed by CDH_LV_SEQ and CDH_CM_SEQ. Both keys
         /// must be non-blank, or it throws before building any SQL. Any blank or whitespace value
-        /// writes NULL to its column.
+        /// writes NULL to its column, except CDH_MOD_ADMIN_SEQ, which falls back to 0. The modifier
+        /// columns CDH_MOD_CM_SEQ and CDH_MOD_ADMIN_SEQ are taken from the row like the others.
         /// </summary>
         protected internal int fChrist_Duty_Pop_Update(DataRow argRow)
         {
@@ -386,11 +387,10 @@
             WhereMsg.Append(string.Format(" WHERE (CDH_LV_SEQ = {0}) AND (CDH_CM_SEQ = {1})  ", argRow["CDH_LV_SEQ"].ToString(), argRow["CDH_CM_SEQ"].ToString()));
 
             // The first SET item has no leading comma, so the separator switches to " , " only
-            // after it. The modification time comes from the local clock as text, and
-            // CDH_MOD_ADMIN_SEQ is always reset to 0.
+            // after it. The modification time comes from the local clock as text. Who made the
+            // change is written from the row's modifier columns further below.
             UpdateMsg.Append(string.Format("{0} CDH_MODY_DATETIME = '{1}'", tmpMsgRow, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
             tmpMsgRow = " , ";
-            UpdateMsg.Append(string.Format("{0} CDH_MOD_ADMIN_SEQ = 0", tmpMsgRow));
 
             if (argRow["CDH_ACCEPT_DATE"] == null ||
                 argRow["CDH_ACCEPT_DATE"] == DBNull.Value ||
@@ -521,6 +521,30 @@
             else
             {
                 UpdateMsg.Append(string.Format("{0} CDH_PASTOR_ID = {1} ", tmpMsgRow, argRow["CDH_PASTOR_ID"].ToString()));
+            }
+
+            // The modifier columns follow the INSERT's column order. A blank member writes NULL,
+            // while a blank admin key falls back to 0, the value every update stored before.
+            if (argRow["CDH_MOD_CM_SEQ"] == null ||
+                argRow["CDH_MOD_CM_SEQ"] == DBNull.Value ||
+                String.IsNullOrWhiteSpace(argRow["CDH_MOD_CM_SEQ"].ToString()))
+            {
+                UpdateMsg.Append(string.Format("{0} CDH_MOD_CM_SEQ = null ", tmpMsgRow));
+            }
+            else
+            {
+                UpdateMsg.Append(string.Format("{0} CDH_MOD_CM_SEQ = {1} ", tmpMsgRow, argRow["CDH_MOD_CM_SEQ"].ToString()));
+            }
+
+            if (argRow["CDH_MOD_ADMIN_SEQ"] == null ||
+                argRow["CDH_MOD_ADMIN_SEQ"] == DBNull.Value ||
+                String.IsNullOrWhiteSpace(argRow["CDH_MOD_ADMIN_SEQ"].ToString()))
+            {
+                UpdateMsg.Append(string.Format("{0} CDH_MOD_ADMIN_SEQ = 0 ", tmpMsgRow));
+            }
+            else
+            {
+                UpdateMsg.Append(string.Format("{0} CDH_MOD_ADMIN_SEQ = {1} ", tmpMsgRow, argRow["CDH_MOD_ADMIN_SEQ"].ToString()));
             }
 
 
